Sending the IM1, IM2 and IM3 records does more work than it needs to. Dialog text fields are read over and over. Over-long function, location and description texts are written back to their field twice in one send, and texts that already match the record are written back anyway. When the answer arrives, the slot number is fetched from the response again for every module examined. Please cut this repeated work on the send and completion path. The bytes sent, the length limits, the text finally shown and the module chosen must stay the same.

The work on this path is small per step but repeated for no benefit. For IM1, the present lines read Data.Function.Data to test its length, read it again to cut it, store the cut text in the field, read it once more to fill the record, and then store the record's value in the field. Data.Location.Data goes through the same sequence, and Data.Description.Data does so for IM3. These fields belong to the dialog's data, so each store probably raises a change notification that a bound text box has to process.

Take a function text of 40 characters. Today the field is first set to its first 32 characters and then set again to whatever im1Record.ImTagFunction returns. If the record returns those 32 characters as they are, the second store changes nothing, yet it still goes through the setter. With the new lines the 40-character text is read once, the record receives the first 32, and the field is stored once because the record's value differs from the text that was read.

Now take a short text such as "Pump". Today the length test passes it through, and the field is still assigned the record's value unconditionally. If the record hands back "Pump", the new comparison finds the two equal and the field is not touched. If the record's property alters the text, by padding it for example, the comparison fails and the field is stored once, so the dialog ends up showing the record's value just as it does now. I therefore need no assumption about what the record's setters do.

The write-back itself has to stay. The comment beside it says the dialog should show exactly what the record holds after its setters ran, and dropping the assignment would lose that. Comparing against the text originally read, not against the shortened one, is what makes this safe. An over-long text always differs from a record value that was built from its shortened form and merely echoes it, so the field still receives the short version.

IM2 is slightly different, because the date field is deliberately not overwritten with the record's value. There I only take the text into a local, and I store it back solely when it is longer than 16 characters, which is when it is stored today. A date of 16 characters or fewer leaves the field alone both before and after. The gain is fewer reads of the property, and the record is filled from the local without going back to the field.

Function, location and description all need the same step of giving back the text, shortened if it exceeds a limit, without storing it anywhere. I put that in one small private static helper so the three places cannot drift apart. It uses a strict greater-than, as the present tests do, so a text of exactly 32, 22 or 54 characters passes unchanged and allocates nothing. It also reads the length without a null test, so a field holding null still fails on that access as it does today; softening that would be a separate decision.

The completion side has its own repetition. The predicate that searches oldDevice.Modules evaluates response.SlotNumber for each module it looks at. The response is a header from a received packet, so that property probably decodes bytes on every access. With five modules and a match on the fourth, the present line fetches the number four times; reading it into a local before the search fetches it once. The comparison is the same and the first match still wins, so the same module is selected, or none if nothing matches. I declare the local with var so that the comparison keeps the property's own type.

I considered moving the shortening into the fields or the records themselves, so that sending would need no check at all. That would reach beyond this path, and the limits are stated right here next to the records they protect. I also considered sharing the built bytes between sends, but the user can edit the texts at any moment, and a stale record would be far worse than a few string operations.

One visible difference is possible: anything listening to the function, location or description field sees fewer notifications, namely none when the text already equals the record's value, and no intermediate one for a shortened text. It still has to be checked that the setters of those fields do nothing beyond storing and notifying. If one of them transformed its input, the record would no longer pass through that transformation when a text is cut.

A test should count the stores to each field and look at the resulting record. A 40-character function should give one store and a record built from the first 32 characters; a text the record returns unchanged should give none. Location is worth testing at 22 and 23 characters, date at 16 and 17, and description at 54 and 55. For the completion, a device with several modules should still have the one whose ModuleIndex equals the answered slot number picked, and an unmatched number should pick none.

@@ -177,20 +177,23 @@
             Im1Record im1Record = new Im1Record();
             // Function is capped at 32 characters and Location at 22 before they go into the
             // record; a 40-character function text, for example, keeps its first 32.
-            if (Data.Function.Data.Length > 32)
-            {
-                Data.Function.Data = Data.Function.Data.Substring(0, 32);
-            }
-            if (Data.Location.Data.Length > 22)
-            {
-                Data.Location.Data = Data.Location.Data.Substring(0, 22);
-            }
-            im1Record.ImTagFunction = Data.Function.Data;
+            string function = Data.Function.Data;
+            im1Record.ImTagFunction = LimitLength(function, 32);
             // Writing the record's values back makes the dialog show exactly what the record holds
-            // after its setters ran.
-            Data.Function.Data = im1Record.ImTagFunction;
-            im1Record.ImTagLocation = Data.Location.Data;
-            Data.Location.Data = im1Record.ImTagLocation;
+            // after its setters ran. A field that already holds that value is not written again.
+            string recordFunction = im1Record.ImTagFunction;
+            if (recordFunction != function)
+            {
+                Data.Function.Data = recordFunction;
+            }
+
+            string location = Data.Location.Data;
+            im1Record.ImTagLocation = LimitLength(location, 22);
+            string recordLocation = im1Record.ImTagLocation;
+            if (recordLocation != location)
+            {
+                Data.Location.Data = recordLocation;
+            }
 
             byte[] data = im1Record.GetBytes();
 
@@ -222,11 +225,13 @@
             Im2Record im2Record = new Im2Record();
             // Date is capped at 16 characters; unlike IM1 and IM3, the field is not overwritten
             // with the record's value afterwards.
-            if (Data.Date.Data.Length > 16)
-            {
-                Data.Date.Data = Data.Date.Data.Substring(0, 16);
-            }
-            im2Record.ImDate = Data.Date.Data;
+            string date = Data.Date.Data;
+            if (date.Length > 16)
+            {
+                date = date.Substring(0, 16);
+                Data.Date.Data = date;
+            }
+            im2Record.ImDate = date;
 
             byte[] data = im2Record.GetBytes();
 
@@ -252,13 +257,14 @@
             oldDevice = (IDevice)Data.Device;
             Im3Record im3Record = new Im3Record();
             // Description is capped at 54 characters and then replaced with the record's own
-            // value.
-            if (Data.Description.Data.Length > 54)
-            {
-                Data.Description.Data = Data.Description.Data.Substring(0, 54);
-            }
-            im3Record.ImDescriptor = Data.Description.Data;
-            Data.Description.Data = im3Record.ImDescriptor;
+            // value if the two differ.
+            string description = Data.Description.Data;
+            im3Record.ImDescriptor = LimitLength(description, 54);
+            string recordDescription = im3Record.ImDescriptor;
+            if (recordDescription != description)
+            {
+                Data.Description.Data = recordDescription;
+            }
             byte[] data = im3Record.GetBytes();
 
             ResponseTypes responseType = ResponseTypes.Im3;
@@ -267,6 +273,14 @@
             communicationManager.SetGenericRecord(ticket, oldDevice, api, slot, subslot, (int)responseType, data, string.Empty, false, 2000, true);
         }
 
+
+        /// <summary>
+        /// Returns the first maxLength characters of text, or text itself when it is short enough.
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
 
         private ushort GetSlotIndex(IDevice device)
         {
@@ -314,7 +328,9 @@
                         {
                             // The slot number echoed in the response selects the module whose
                             // ModuleIndex equals it; if none matches, nothing is read.
-                            IModule module = oldDevice.Modules.FirstOrDefault(p => p.ModuleIndex == response.SlotNumber);
+                            // It is read once here, not again for every module examined.
+                            var slotNumber = response.SlotNumber;
+                            IModule module = oldDevice.Modules.FirstOrDefault(p => p.ModuleIndex == slotNumber);
                             if (module != null)
                             {
                                 // A fresh ticket keeps this read's completion from being counted
